A destination can be one store, a listed group, every store or the holders of a catalog entity, but it cannot say "all of these except store 3". Callers must list every other store by hand, and that list goes stale when a store opens. Let any destination leave out given stores. Membership checks, equality, the text form and the JSON should all respect what is left out, and leaving out a single store itself gives a destination that names no store. Destinations that leave nothing out must keep their present behaviour, text and JSON.

The gap shows most clearly in `Contains`. A single destination compares its own number, a group looks in `StoreList`, and every other kind answers true for any store. That last branch, `!IsStoreGroup || StoreList.Contains(storeID)`, has nothing to consult for the open kinds, so a destination for every store has no way to say that one of those stores is not meant.

The only way round it today is to build a group with every other store in it. With stores 1 to 4 and store 3 to be skipped, a caller passes 1, 2 and 4. That is right on the day it is written, but if store 5 opens before the job is handled, `Contains(5)` answers false, although the intent was everybody except store 3. A group also loses the catalog entity, because the group constructor takes only a list of stores. So the exclusion has to live beside the open kinds instead of replacing them.

I want one operation that works on any destination and returns another one. The class exposes its state through get-only properties, so handing back a new object fits better than a method that changes the current one. I call it `Excluding`, taking the store numbers as a parameter array, so leaving out one store or several reads the same.

For a single store and for a group, no new state is needed, because those kinds already name their stores exactly. A group of 1, 2 and 3 without 2 is simply a group of 1 and 3. A single store that is not mentioned comes back unchanged. A single store that leaves out itself becomes a group with no stores, for which `Contains` answers false every time. I prefer that to an exception or a null: the caller may well be computing the exclusion from the job's source, and "nowhere" is then an honest answer.

For the group I filter with `Where` and not with LINQ's `Except`. `Except` is a set operation and would also collapse repeated entries, so excluding an unrelated store from a group holding 4, 4 and 7 would quietly change it to 4 and 7. Filtering keeps the remaining entries and their order exactly as they stood.

The open kinds need to remember what is left out. I hold that in a list, `ExcludedStores`, carried by a private constructor that also takes the store number and the entity, so a catalog destination keeps its entity when it is narrowed. Calling `Excluding` twice accumulates: leaving out 5 and then 3 gives the list 3, 5. The constructor removes repeats and sorts, which means the order in which a caller mentions the stores has no effect on equality or text.

I considered a new special store number meaning "everyone except". It would make the new case impossible to confuse with the old one, but each open kind would need its own variant, and code that asks `IsGlobalCatalog` would stop recognising a catalog destination merely because one store is left out. Keeping the number and qualifying it is the smaller idea, and a `HasExclusions` property lets a sender notice the qualification.

That choice has a price. The flash bridge branches on `IsGlobalDistribution` and `IsGlobalCatalog`, and those answers stay true for a narrowed destination. Any sender that expands such a branch into stores probably has to filter its result through `Contains` before someone hands it an exclusion; that still has to be checked sender by sender. Nothing existing is affected, since no current caller can produce one.

`Contains` is where the new meaning takes effect, so the exclusion test comes first. For a destination for every store, `Contains(3)` gives true under the present lines. For the same destination with 3 left out, the new first line finds 3 in the list and gives false, while `Contains(5)` falls through to the old logic and gives true. Without exclusions the list is empty, the first test never matches and the remaining lines decide as they do now. The summary above it says "any store for the other kinds", which would no longer be the whole truth, so it gets a further sentence.

Equality has to take part as well. Today it compares the store number, the store list and the entity, and on those three alone "everyone" and "everyone except 3" would be equal. Comparing the exclusions too separates them. One consequence deserves care: the data module compares a destination to `Destination.GlobalCatalog` with the equality operator, and a catalog destination with a store left out will not match there. I think that is correct, because it is a different target, but a caller who only cares about the kind should ask the kind property.

The text form matters because a worksheet processor writes `destination.ToString()` into a business object. A narrowed destination must not produce the same text as the full one, or the exclusion disappears in storage. I put the left-out stores after the target, so a catalog entity's text gains " except 3,5" when 3 and 5 are left out. Anything that reads the text as a plain number would then fail on it instead of silently taking it for everybody. Groups keep their comma list, since their exclusions are already applied. The catalog branch reads `globalCatalogEntity.TableName` without a check, so a catalog destination that has no entity fails there today and still will; that is a separate question and I leave it alone.

For JSON, `StoreList` is a get-only list that the number constructor creates empty, and Json.NET can fill such a list after construction. `ExcludedStores` follows the same pattern, which is why that constructor also has to create it. I do not want every existing message to gain an empty member, so I use Json.NET's `ShouldSerialize` convention to write the list only when it has entries. Receivers running older code would probably ignore the unknown member and treat the target as everybody, so both ends need the new version before exclusions travel between them.

The explicit conversion to `int` returns only `StoreID`. It already drops a group's stores, and it will drop exclusions in the same way. I cannot carry more in an integer, and changing the conversion would disturb callers, so a short summary stating the loss is the right measure.

Tests should pin both halves. For the new half: every store without 3 rejects 3 and accepts 5; leaving out 5 then 3 equals leaving out 3 and 5 together; group 1, 2, 3 without 2 gives the text "1,3"; store 5 without 5 contains nothing; a narrowed catalog destination keeps its entity; and a JSON round trip preserves the exclusions. For the old half: a destination with nothing left out serialises without the new member and keeps its text, and a group with a repeated store still has the repeat after an unrelated store is left out.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Where a job goes: one store (Central is store 0), every store, a group of stores, or the
-    /// stores that hold one global catalog entity. Two destinations are equal when they name the
-    /// same target.
+    /// stores that hold one global catalog entity. Stores can be left out of any of these. Two
+    /// destinations are equal when they name the same target with the same stores left out.
     /// </summary>
     public class Destination : IEquatable<Destination>
     {
@@ -38,6 +38,7 @@
         {
             StoreID = storeID;
             StoreList = new List<int>();
+            ExcludedStores = new List<int>();
         }
 
         public Destination(IEnumerable<int> storeList) : this(StoreGroupID)
@@ -50,9 +51,30 @@
             globalCatalogEntity = entity;
         }
 
+        private Destination(int storeID, GlobalCatalogEntity entity, IEnumerable<int> excludedStores) : this(storeID)
+        {
+            globalCatalogEntity = entity;
+            ExcludedStores = excludedStores.Distinct().OrderBy(o => o).ToList();
+        }
+
         public int StoreID { get; }
 
         public List<int> StoreList { get; }
+
+        /// <summary>
+        /// The stores left out of a destination that does not list its stores, in ascending order.
+        /// Always empty for a single store or a group: there the stores are simply not named.
+        /// </summary>
+        public List<int> ExcludedStores { get; }
+
+        /// <summary>
+        /// Tells Json.NET to write the left out stores only when there are any, so that every
+        /// other destination keeps its JSON form.
+        /// </summary>
+        public bool ShouldSerializeExcludedStores()
+        {
+            return HasExclusions;
+        }
 
         [JsonIgnore]
         public bool IsSingleDestination => StoreID >= 0;
@@ -69,11 +91,20 @@
         [JsonIgnore]
         public bool IsGlobalCatalog => StoreID == GlobalCatalogID;
 
+        /// <summary>
+        /// Whether the kind of the destination alone says too much: some stores are left out of it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExclusions => ExcludedStores.Count > 0;
+
         public GlobalCatalogEntity GetGlobalCatalogEntity()
         {
             return globalCatalogEntity ?? new GlobalCatalogEntity();
         }
 
+        /// <summary>
+        /// The store number alone: the stores of a group and the stores left out are lost.
+        /// </summary>
         public static explicit operator int(Destination destination)
         {
             return destination.StoreID;
@@ -86,18 +117,39 @@
 
         /// <summary>
         /// Whether the store is among those the destination names: the store itself, one of the
-        /// group, or any store for the other kinds.
+        /// group, or any store for the other kinds. A store that is left out is never among them.
         /// </summary>
         public bool Contains(int storeID)
         {
+            if (ExcludedStores.Contains(storeID))
+                return false;
             if (IsSingleDestination)
                 return StoreID == storeID;
             return !IsStoreGroup || StoreList.Contains(storeID);
         }
 
+        /// <summary>
+        /// The same destination without the given stores. This one does not change. Stores that are
+        /// already left out stay out. A single store without itself is a group of no stores.
+        /// </summary>
+        public Destination Excluding(params int[] storeIDs)
+        {
+            if (IsSingleDestination)
+            {
+                return storeIDs.Contains(StoreID) ? new Destination(new List<int>()) : this;
+            }
+            if (IsStoreGroup)
+            {
+                // Where, not Except: the rest of the group keeps its order and its repeats.
+                return new Destination(StoreList.Where(o => !storeIDs.Contains(o)));
+            }
+            return new Destination(StoreID, globalCatalogEntity, ExcludedStores.Concat(storeIDs));
+        }
+
         public bool Equals(Destination other)
         {
             return other != null && StoreID == other.StoreID && StoreList.SequenceEqual(other.StoreList)
+                && ExcludedStores.SequenceEqual(other.ExcludedStores)
                 && Equals(GetGlobalCatalogEntity(), other.GetGlobalCatalogEntity());
         }
 
@@ -127,7 +179,9 @@
             {
                 return string.Join(",", StoreList);
             }
-            return IsGlobalCatalog ? $"{globalCatalogEntity.TableName}:{globalCatalogEntity.SyncGuid}" : StoreID.ToString();
+            var target = IsGlobalCatalog ? $"{globalCatalogEntity.TableName}:{globalCatalogEntity.SyncGuid}" : StoreID.ToString();
+            // The left out stores follow the target, so the text never passes for the whole target.
+            return HasExclusions ? target + " except " + string.Join(",", ExcludedStores) : target;
         }
     }
 }
